The microphone recorder test only records at gain 4 and checks that the extremes land exactly on the 16-bit limits. Nothing shows that those limits come from the gain being clamped rather than from the generated tone, or from a recorder that always saturates. A recording of the same tone at unity gain should be shown to stay strictly inside the 16-bit range while still carrying signal in both directions. The WAV header checks should apply to every recording the tests make, and the repeated five-second polling should stay consistent between tests.

Today the microphone test builds a recorder on voice.wav, starts it with gain 4, sleeps one second and stops it. It then waits up to 5 s for the end event, reads the file, checks the RIFF tag, the 44100 sample rate at offset 24 and the data size at offset 40, and decodes the samples after the 44-byte header. It asserts that the maximum is exactly short.MaxValue and the minimum exactly short.MinValue. The comment explains this as gain 4 pushing an already amplified tone past the 16-bit range.

That assertion has a blind spot. If the recorder pinned every sample to the limits regardless of input, or if the tone itself already clipped before any gain, the test would still pass. The claim is that overflow is clamped rather than wrapped. It only means something if a recording without overflow keeps its true shape. The constructor generates the tone with ffmpeg's sine source and volume=4. The sine source probably defaults to an amplitude of one eighth of full scale, so the file probably peaks near half scale, around 16384. At gain 1 the recorded peak should therefore sit well inside the range. At gain 4 it should be roughly double the limit and clamp. That contrast is the case I want to add.

The new case records the same microphone into a separate file at gain 1. It asserts that the maximum is above zero and the minimum below zero, so the recording is not silent and swings both ways. It also asserts that the maximum is strictly below short.MaxValue and the minimum strictly above short.MinValue. With a half-scale input, a sample near 16383 stays 16383 at gain 1, and the range assertions hold. At gain 4 the same sample would be 65532 before clamping and comes out as 32767, which is what the existing case pins. A recorder that saturated everything would now fail the unity case. A recorder that wrapped instead of clamping would still fail the existing case.

Copying the whole recording sequence and header parsing into a second test would double a block that has to stay identical. So I move the recording into an instance method that takes a file name and a gain. It builds the recorder in the data folder, hooks the end event, starts with the gain, sleeps one second, stops, and asserts the end event arrives within 5 s. It then returns the samples. Header validation goes into a static method that reads the file, keeps all three header assertions, and returns the decoded shorts. Both microphone tests therefore check the RIFF tag, sample rate and data size, and the gain 4 test keeps every assertion it has today.

The gain 4 test keeps its comment about pushing samples past the range and its comment about clamping rather than wrapping. Its exact-extreme assertions stay unchanged. Only the sequence in front of them moves into the helper. The header comment about the canonical 44-byte layout moves with the parsing, so it still sits beside the offsets it explains.

The two polling loops in the feed test and the file observer test are the same loop written twice: up to 50 iterations of 100 ms while a captured value is still null. I replace both with a small static wait helper. It takes a condition and polls with the same bounds, 50 × 100 ms, so each test still gives up after 5 s and then reaches its assertions. The feed test's comment about polling for the added event stays true, since the call still waits for the same thing. For the observer, StopWatching still follows the wait, and the Path and FileSize assertions are untouched.

I considered parameterising the constructor to generate a quieter tone for the unity case. That would mean a second ffmpeg run per test or a per-test constructor argument, which xUnit does not support directly. The existing tone already leaves headroom at gain 1, so the fixture stays as it is.

There are edge cases. The unity recording goes to unity.wav rather than voice.wav. Each test gets a fresh data folder from the constructor anyway, but distinct names keep the helper honest if a test ever records twice. The helper returns an array, and Max and Min come from the LINQ import already in use. If the recorder were to produce no samples at all, Max on an empty array would throw. That still fails the test, but with a less clear message than the assertions give. The data-size assertion in the header check runs first, and an empty data chunk is probably impossible after a full second of recording.

The full-disk and lost-raw-file test keeps its own direct use of the recorder. It checks error paths and the absence of a WAV, not sample content, so routing it through the helper would not fit.

The new helpers need nothing beyond System, System.IO, System.Linq, System.Threading and Xunit, which are all imported already. Func comes from System, so no import changes. The test class keeps its collection attribute and its dispose behaviour. The new fact runs with the same phone and tone as its neighbour.

@@ -54,8 +54,7 @@
             feed.FirebaseItemAdded += (s, e) => added = e;
             feed.GetItems();
             // Polls for up to 50 × 100 ms = 5 s until the added event has arrived.
-            for (int i = 0; i < 50 && added == null; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => added != null);
             // The null child is left out, and the items are ordered newest first, so Bob comes
             // before Ana.
             Assert.Equal(new[] { "Bob", "Ana" }, added.FirebaseItems.ConvertAll(x => x.ArtistName));
@@ -66,30 +65,26 @@
         [Fact]
         public void MicrophoneIsRecordedToAWaveWithTheGainClamped()
         {
-            var wav = Path.Combine(phone.DataFolder, "voice.wav");
-            var recorder = RxAudioRecord.Builder.Instance(wav).Build();
-            var ended = new ManualResetEventSlim();
-            recorder.OnEndEventHandler += (s, e) => ended.Set();
             // Gain 4 applied to a tone that is already amplified pushes samples past the 16-bit
             // range.
-            recorder.Start(4f);
-            Thread.Sleep(1000);
-            recorder.Stop();
-            // Stop must lead to the end event within 5 s.
-            Assert.True(ended.Wait(5000));
-            var bytes = File.ReadAllBytes(wav);
-            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
-            // In the canonical 44-byte WAV header, offset 24 holds the sample rate and offset 40
-            // holds the size of the data chunk. So the data size must equal the file length minus
-            // 44.
-            Assert.Equal(44100, BitConverter.ToInt32(bytes, 24));
-            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
-            // Reads every 16-bit little-endian sample that follows the header.
-            var samples = Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BitConverter.ToInt16(bytes, 44 + i * 2)).ToList();
+            var samples = RecordMicrophone("voice.wav", 4f);
             // The extremes must be exactly short.MaxValue and short.MinValue, so overflowing
             // samples are clamped to the limits rather than wrapped.
             Assert.Equal(short.MaxValue, samples.Max());
             Assert.Equal(short.MinValue, samples.Min());
+        }
+
+        [Fact]
+        public void AMicrophoneRecordedAtUnityGainIsNotClamped()
+        {
+            // At gain 1 the tone keeps the headroom it was generated with, so samples swing both
+            // ways but never touch the limits. This shows that the clamping seen at gain 4 comes
+            // from the gain and not from the tone or the recorder itself.
+            var samples = RecordMicrophone("unity.wav", 1f);
+            Assert.True(samples.Max() > 0);
+            Assert.True(samples.Min() < 0);
+            Assert.True(samples.Max() < short.MaxValue);
+            Assert.True(samples.Min() > short.MinValue);
         }
 
         [Fact]
@@ -136,12 +131,47 @@
             // assertion.
             File.WriteAllText(Path.Combine(phone.DataFolder, "other.mp4"), "x");
             File.WriteAllText(Path.Combine(phone.DataFolder, "take.mp4"), "12345");
-            for (int i = 0; i < 50 && modified == null; i++)
-                Thread.Sleep(100);
+            WaitUntil(() => modified != null);
             observer.StopWatching();
             Assert.Equal("take.mp4", modified.Path);
             // 5 is the byte length of "12345".
             Assert.Equal(5, modified.FileSize);
         }
+
+        // Records the microphone for one second at the given gain into a WAV in the data folder,
+        // asserts that Stop leads to the end event within 5 s, and returns the samples.
+        short[] RecordMicrophone(string name, float gain)
+        {
+            var wav = Path.Combine(phone.DataFolder, name);
+            var recorder = RxAudioRecord.Builder.Instance(wav).Build();
+            var ended = new ManualResetEventSlim();
+            recorder.OnEndEventHandler += (s, e) => ended.Set();
+            recorder.Start(gain);
+            Thread.Sleep(1000);
+            recorder.Stop();
+            Assert.True(ended.Wait(5000));
+            return ReadWaveSamples(wav);
+        }
+
+        // Checks the header of the WAV and returns every 16-bit little-endian sample that follows
+        // it.
+        static short[] ReadWaveSamples(string wav)
+        {
+            var bytes = File.ReadAllBytes(wav);
+            Assert.Equal("RIFF", System.Text.Encoding.ASCII.GetString(bytes, 0, 4));
+            // In the canonical 44-byte WAV header, offset 24 holds the sample rate and offset 40
+            // holds the size of the data chunk. So the data size must equal the file length minus
+            // 44.
+            Assert.Equal(44100, BitConverter.ToInt32(bytes, 24));
+            Assert.Equal(bytes.Length - 44, BitConverter.ToInt32(bytes, 40));
+            return Enumerable.Range(0, (bytes.Length - 44) / 2).Select(i => BitConverter.ToInt16(bytes, 44 + i * 2)).ToArray();
+        }
+
+        // Polls every 100 ms, at most 50 times, until the condition holds.
+        static void WaitUntil(Func<bool> condition)
+        {
+            for (int i = 0; i < 50 && !condition(); i++)
+                Thread.Sleep(100);
+        }
     }
 }
